Uninstall only removes the MorphVOX startup shortcut from the current user's Startup folder. If the shortcut sits in the all-users Startup folder, it stays behind and launches the removed program for everyone. Uninstall should clean up both locations.

Uninstall builds the shortcut name from the IsJr parameter and looks for it only under Environment.SpecialFolder.Startup. That folder belongs to the user running the uninstaller. A per-machine install, or one run by an administrator on another user's behalf, may have put the shortcut in the all-users Startup folder instead. Nothing removes it from there. After uninstall, every user who logs on gets a broken startup entry pointing at a program that is gone.

I want one small helper that takes a special folder and the shortcut name and deletes the file if it is there. Uninstall can then call it for Startup and for CommonStartup. I could copy the four existing lines a second time, but that repeats the combine, exists and delete logic for no reason. A helper also gives me one place to handle an unresolved folder. The IsJr choice of shortcut name stays exactly as it is, and the same name is used in both folders.

There is one edge case. Environment.GetFolderPath returns an empty string when a folder cannot be resolved. Path.Combine with an empty first part then gives the bare file name, so File.Exists would check the process's current directory, and the current code could delete a stray "MorphVOX.lnk" from the wrong place. The helper returns early when the path is empty, which closes this for both folders. I keep the delete uncaught, as the current code does for the per-user shortcut, so errors surface the same way. The installer normally runs elevated, so deleting from the all-users folder should be allowed.

For an uninstall without IsJr, when MorphVOX.lnk exists only in the all-users Startup folder, today the per-user check finds nothing and the all-users file survives. With the helper, the first call finds nothing and the second deletes the all-users copy. For IsJr=1 with MorphVOXJr.lnk in both folders, today only the per-user copy goes; afterwards both go. A test should cover each folder alone, both folders together, and an unresolvable folder path.

@@ -107,13 +107,10 @@
             {
 			    appLink = _appLink;
 		    }
-            // The shortcut is looked for in the current user's Startup folder.
-            string linkPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            linkPath = Path.Combine(linkPath, appLink);
-            if (File.Exists(linkPath))
-            {
-                File.Delete(linkPath);
-            }
+            // The shortcut is looked for in the current user's Startup folder and in the
+            // all-users Startup folder, since a per-machine install may have placed it there.
+            DeleteLink(Environment.SpecialFolder.Startup, appLink);
+            DeleteLink(Environment.SpecialFolder.CommonStartup, appLink);
 
       
             // Any exception from the native call, such as the DLL failing to load, is written to
@@ -139,6 +136,24 @@
         }
 
         /// <summary>
+        /// Deletes the named shortcut from the given special folder if it exists there. A folder
+        /// that cannot be resolved is skipped, so the current directory is never searched.
+        /// </summary>
+        private void DeleteLink(Environment.SpecialFolder folder, string appLink)
+        {
+            string linkPath = Environment.GetFolderPath(folder);
+            if (linkPath.Length == 0)
+            {
+                return;
+            }
+            linkPath = Path.Combine(linkPath, appLink);
+            if (File.Exists(linkPath))
+            {
+                File.Delete(linkPath);
+            }
+        }
+
+        /// <summary>
         /// Returns false if either registry check says the driver is still in use, and updates the
         /// stored reference count as a side effect.
         /// </summary>
